The shape designer limits corner radii to half the shape's shorter side only when the shape is resized. A radius typed straight into the RoundingRadius property is kept at any length, so a 2in by 1in shape can hold a 1in corner until someone next changes its size, and then the value silently shrinks. Please apply the same limit when the radius itself is edited, so the property always shows a radius the shape can actually have. Undo and redo must still bring back exactly the values they recorded, and resizing must behave as it does now.

The rule that a corner may not be longer than half the shorter side lives entirely in OnComponentChanged, behind one condition: DesignerHelper.GetSynchSize has to accept the changed member. That covers size changes. A change to RoundingRadius is a change to this component as well, but nothing in that condition asks about it, so the clamping code never runs for it unless GetSynchSize happens to accept that name, which its purpose makes unlikely.

The RoundingRadius setter does not help either. It copies the expressions it is given onto the shape and invalidates the behavior service. So the limit depends on which property was touched last, not on whether the radius fits, and that is the awkward part: the same shape with the same radius is acceptable or not depending on the order of two edits.

Take the shape from the existing comment, 2in by 1in, which is 2880 by 1440 twips and gives a limit of 720. If I set the default radius to "1in", that is 1440 twips, twice the limit. Today the change arrives with the member RoundingRadius, the size test says no, and "1in" stays. If I later nudge the height, the clamping runs and the radius drops to about half an inch with no obvious link to what I did. With the new condition the same entry is shortened to 720 twips, expressed in inches, as soon as it is made. An entry of "0.25in", 360 twips, is under the limit and stays as typed both before and after.

The most direct alternative is to clamp inside the setter. I decide against it for two reasons. The setter is also the likely route for undo and for code that assigns radii through the designer, and RectangleWizard does work with a ShapeDesigner, so a setter that rewrites its input could alter values those paths rely on. It would also leave an undo record holding a value that was never stored. OnComponentChanged is already where the designer reacts to dependent changes, including clearing the radii on a ShapeStyle change, so the new trigger belongs there.

The five corner checks and the final write do not depend on why they run, so I move them into a method of their own, ClampRoundingRadius, and let OnComponentChanged decide only when to call it. The limit is computed by the same formula, the corners are visited in the same order, and SetRoundingRadius is still called once and only if some corner was shortened. A resize therefore gives the same radii and the same single undo unit as now.

The question of whether a member change counts as a radius edit gets its own small method, IsRoundingRadiusEdit, because it involves more than the name. The name comparison follows the one used for ShapeStyle a few lines further down: case-insensitive, with the invariant culture. The other two parts of the answer concern changes that look like an edit but are not one.

The first is undo. Suppose the shape is shrunk and its radii are clamped, and the user then undoes that. The radii may be restored before the size is, so for a moment a long radius sits on a small shape. If I clamped at that point, the restored value would be cut again and the undo would not return to where it started. So a RoundingRadius change is ignored while UndoService reports UndoInProgress, and the null test on UndoService mirrors the one already in SetRoundingRadius. I leave the size trigger outside this rule, because its behaviour during undo is not what is being asked about.

The second is the designer's own write. SetRoundingRadius ends in SetShadowProperty, which probably raises a component change for RoundingRadius and so comes back into OnComponentChanged. Up to now that was harmless, since the name was not looked at. Now it would start another round of clamping. Usually that round would find nothing to do, but the shortened length is written out as text in its original unit, and if rounding left it a hair above the limit, the designer could keep correcting itself. A flag that is set for the duration of the write closes that off, and a finally block clears it so that an exception cannot leave the clamp switched off for good.

Putting the flag in SetRoundingRadius rather than in the clamping method also covers the ShapeStyle path, which writes empty expressions through the same method. Those writes need no size check, and with the flag they do not get one.

What a user will notice is that an overlong entry is replaced at once, and that the replacement has its own undo unit, because it goes through SetRoundingRadius like every other correction. The entry itself is probably recorded separately by whatever makes the edit. Whether the two are grouped, and in which order they land on the undo stack, still has to be checked in the running designer. It also remains to be confirmed that editing a single corner in the property grid reports RoundingRadius as the member and not the corner's own name.

Some comments become untrue and have to move with the behaviour. The file header says that only a size change clamps, and the comment above the condition says the same in stronger words. I also extend the remark on the setter, so that a reader learns that it stores radii as given and that the shortening happens afterwards, and the summary of SetRoundingRadius, so that the flag is explained where it matters.

Tests should pin down the 2in by 1in case with "1in" and "0.25in" entered through the property, with one corner over the limit and the others untouched. Another should shrink a shape with long radii and undo, expecting the original radii back. A third should resize without touching RoundingRadius and find the same clamped values as today, and a last one should change ShapeStyle and find all radii empty.

@@ -4,9 +4,9 @@
  * shape's size and style. ShapeGlyph paints by reading the designer's state: IsEllipse, the
  * background cache, transparency and design background images. The designer exposes RoundingRadius
  * and ShapeStyle as shadow properties that read and write the underlying shape. In
- * OnComponentChanged, a size change clamps constant radii to half the shorter side and a
- * ShapeStyle change clears all radii; both write back through SetRoundingRadius, which records an
- * undo unit before applying the value.
+ * OnComponentChanged, a size change or an edit of RoundingRadius itself clamps constant radii to
+ * half the shorter side, and a ShapeStyle change clears all radii; all of them write back through
+ * SetRoundingRadius, which records an undo unit before applying the value.
  */
 using System;
 using System.Collections;
@@ -232,6 +232,12 @@
         #region Non-designer methods
 
         /// <summary>
+        /// True while SetRoundingRadius writes radii, so that the designer's own write is not
+        /// mistaken for an edit that needs clamping.
+        /// </summary>
+        private bool _writingRoundingRadius;
+
+        /// <summary>
         /// Gets or sets the rounding radius of the shape's corners.
         /// </summary>
         [ShadowProperty("PropertyRoundingRadius", "PropertyRoundingRadiusDescription"), Category("Appearance"), DisplayName("RoundingRadius")]
@@ -248,7 +254,8 @@
                                                 ((ShapeBase) ReportItem).RoundingRadius.BottomRight);
             }
             // Copies all five expressions onto the shape, then invalidates the behavior service so
-            // the glyph repaints with the new corners.
+            // the glyph repaints with the new corners. Radii are stored as given; one that is too
+            // long for the shape is shortened afterwards, in OnComponentChanged.
             set
             {
                 ((ShapeBase) ReportItem).RoundingRadius.Default = value.Default;
@@ -401,51 +408,12 @@
         /// <override></override>
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // Radius clamping applies only to changes of this component's own members that
-            // DesignerHelper.GetSynchSize reports as size-related.
+            // Radius clamping applies to changes of this component's own members: those that
+            // DesignerHelper.GetSynchSize reports as size-related, and edits of RoundingRadius.
             if (e != null && e.Component == Component && e.Member != null)
             { 
-                if (DesignerHelper.GetSynchSize(e.Member))
-                {
-                    // The largest allowed radius is half the shorter side, in twips. For a 2in by
-                    // 1in shape, 2880 and 1440 twips give a limit of 720 twips, which is 0.5in.
-                    var min = Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
-                    var changeColorValues = false;
-                    // rr is built by the RoundingRadius getter. Each corner that
-                    // ClipRoundingRadius shortens is replaced in rr, and changeColorValues becomes
-                    // true as soon as any corner changes.
-                    var rr = RoundingRadius;
-                    ExpressionInfo expression = rr.Default;
-                    if (ClipRoundingRadius(min, ref expression, ref changeColorValues))
-                    {
-                        rr.Default = expression;
-                    }
-                    expression = rr.TopLeft;
-                    if (ClipRoundingRadius(min, ref expression, ref changeColorValues))
-                    {
-                        rr.TopLeft = expression;
-                    }
-                    expression = rr.TopRight;
-                    if (ClipRoundingRadius(min, ref expression, ref changeColorValues))
-                    {
-                        rr.TopRight = expression;
-                    }
-                    expression = rr.BottomLeft;
-                    if (ClipRoundingRadius(min, ref expression, ref changeColorValues))
-                    {
-                        rr.BottomLeft = expression;
-                    }
-                    expression = rr.BottomRight;
-                    if (ClipRoundingRadius(min, ref expression, ref changeColorValues))
-                    {
-                        rr.BottomRight = expression;
-                    }
-                    
-                    // A single SetRoundingRadius call writes all clamped corners, so one undo unit
-                    // covers every one of them.
-                    if (changeColorValues)
-                        SetRoundingRadius(rr);
-                }
+                if (DesignerHelper.GetSynchSize(e.Member) || IsRoundingRadiusEdit(e.Member))
+                    ClampRoundingRadius();
             }
             if (e != null && e.Component == Component && e.Member != null)
             {
@@ -483,7 +451,8 @@
         /// <summary>
         /// Unless an undo is being applied, this records an undo unit holding the current radii,
         /// read through RoundingRadius, and the new rr. The unit must be built before
-        /// SetShadowProperty runs, because after that the getter returns the new values.
+        /// SetShadowProperty runs, because after that the getter returns the new values. The write
+        /// itself is flagged, so a change notification it raises does not start another clamping.
         /// </summary>
         private void SetRoundingRadius(DesignRoundingRadius rr)
         {
@@ -499,7 +468,56 @@
                     UndoService.Enabled = savedValue;
                 }
             }
-            SetShadowProperty("RoundingRadius", rr);
+            _writingRoundingRadius = true;
+            try
+            {
+                SetShadowProperty("RoundingRadius", rr);
+            }
+            finally
+            {
+                _writingRoundingRadius = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed member is RoundingRadius, edited from outside this designer.
+        /// Values restored by an undo are not edits: they may arrive before the matching size does.
+        /// </summary>
+        private bool IsRoundingRadiusEdit(MemberDescriptor member)
+        {
+            if (_writingRoundingRadius || (UndoService != null && UndoService.UndoInProgress))
+                return false;
+            return String.Compare(member.Name, "RoundingRadius", true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Shortens every constant radius that is longer than half the shape's shorter side. All
+        /// corners are written by a single SetRoundingRadius call, so one undo unit covers them.
+        /// </summary>
+        private void ClampRoundingRadius()
+        {
+            // For a 2in by 1in shape, 2880 and 1440 twips give a limit of 720 twips, or 0.5in.
+            var min = Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
+            var changed = false;
+            var rr = RoundingRadius;
+            ExpressionInfo expression = rr.Default;
+            if (ClipRoundingRadius(min, ref expression, ref changed))
+                rr.Default = expression;
+            expression = rr.TopLeft;
+            if (ClipRoundingRadius(min, ref expression, ref changed))
+                rr.TopLeft = expression;
+            expression = rr.TopRight;
+            if (ClipRoundingRadius(min, ref expression, ref changed))
+                rr.TopRight = expression;
+            expression = rr.BottomLeft;
+            if (ClipRoundingRadius(min, ref expression, ref changed))
+                rr.BottomLeft = expression;
+            expression = rr.BottomRight;
+            if (ClipRoundingRadius(min, ref expression, ref changed))
+                rr.BottomRight = expression;
+
+            if (changed)
+                SetRoundingRadius(rr);
         }
 
         /// <summary>
